Bad scan payloads sent to the picker scan interface get no clear feedback. A FIFO scan row with neither a package barcode nor any detail barcodes, or with a blank detail barcode, is accepted as it stands. So is a delete request that names neither a list id nor a list number. Each model should be able to tell the caller which field is wrong before any work starts.

Both classes here are plain containers for the scan interface. `FIFOBarCodeInfo` carries the package barcode in `FBARCODE`, the smallest barcodes in `FBARCODES`, and a set of stock dimensions. `DeleteFIFOBarCodeArgs` identifies a list by `FIFOBarCodeListId` or `FIFOBarCodeListNo`, and `FBARCODE` lists the barcodes to remove. Nothing in these types says when a payload is unusable. A row whose `FBARCODE` is empty and whose `FBARCODES` is null deserializes without complaint. So does a delete request with id 0 and no number. Whatever consumes them later can only fail in some vague way, or act on nothing.

The models know their own fields best, so each gets a small method that returns a readable message, or null when the payload is usable. I return a message rather than throw because the service layer probably gathers errors into a response for the scanner. A string it can pass on fits that better than an exception it would have to catch. I keep the checks to what the fields make certain. A scan row needs at least one barcode, either the package code or one detail entry, and every detail entry must itself carry a barcode. A delete request needs some way to find the list, and any barcode it names must not be blank.

I leave quantity, material and the stock dimensions unchecked. Whether 0 is a legal `FQTY` or `FMATERIALID` depends on the business type, and this file cannot decide that. I also leave `FAUXPROPID` alone. Its -1 default marks an omitted value, and a payload without it deserializes to -1 while an explicit 0 stays 0. A validation rule that treated -1 as an error would undo that distinction. For the delete request I do not require `FBARCODE` to be present at all. `IsBatch` may well mean the whole list is handled, so only blank entries in a supplied list are reported.

Some examples. `{ "FMATERIALID": 7 }` as a `FIFOBarCodeInfo` today yields an object with no barcode and no sign that anything is missing. With the new method, `GetValidationError()` returns the message that the package barcode and the detail list cannot both be empty. With `FBARCODES` holding `{ "FBARCODE": "A1" }` and then `{ "FBARCODE": " " }`, the method names row 2. `{ "FIFOBarCodeListNo": "L001" }` as a delete request returns null. `{}` returns the message that the list id and list number cannot both be empty.

Deserialization, property names and defaults stay exactly as they are. The existing assertions about `FAUXPROPID` still hold, because the new methods read fields and change none. Callers have to opt in by calling the method, so current behaviour does not move until the service code uses it. Tests should cover each message. They should also show that a row with only `FBARCODES` filled passes, that a null entry inside `FBARCODES` is reported by its 1-based row number, and that a delete request with only an id above 0 passes.

@@ -106,6 +106,29 @@
         private long _auxpropId = -1;    
 
         /// <summary>
+        /// 校验扫描内容,返回错误信息;校验通过时返回null
+        /// </summary>
+        public string GetValidationError()
+        {
+            bool hasDetails = FBARCODES != null && FBARCODES.Count > 0;
+            if (string.IsNullOrWhiteSpace(FBARCODE) && !hasDetails)
+            {
+                return "最小包装条码和最小条码明细不能同时为空";
+            }
+            if (hasDetails)
+            {
+                for (int i = 0; i < FBARCODES.Count; i++)
+                {
+                    if (FBARCODES[i] == null || string.IsNullOrWhiteSpace(FBARCODES[i].FBARCODE))
+                    {
+                        return string.Format("第{0}行最小条码明细的条码为空", i + 1);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 最小条码明细内容
         /// </summary>
         public class BarCodeInfo
@@ -139,5 +162,27 @@
         /// 是否批量处理
         /// </summary>
         public bool IsBatch { get; set; }
+
+        /// <summary>
+        /// 校验删除参数,返回错误信息;校验通过时返回null
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (FIFOBarCodeListId <= 0 && string.IsNullOrWhiteSpace(FIFOBarCodeListNo))
+            {
+                return "扫描清单内码和扫描清单编号不能同时为空";
+            }
+            if (FBARCODE != null)
+            {
+                for (int i = 0; i < FBARCODE.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(FBARCODE[i]))
+                    {
+                        return string.Format("第{0}个待删除条码为空", i + 1);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
